The six recent-file lists do not respect the configured maximum: opening a file can leave one more entry than IK.Max_Files_Number allows, because the newest file is not counted. Removing a file from the fourth or fifth list has a different fault: the remaining entries are saved from position 1, so position 0 is never filled. Every list should hold at most the configured number of entries, newest file included, and the entries left after a removal should start at the first position. Order, case-insensitive matching and the treatment of files missing from disk should stay as they are.

Each ADD_FILE_IN_INI method reads a stored list, clears it, saves the new path at position 0 and then walks the old entries with a counter called Index. The counter starts at 0 and is raised before it is compared, and the loop stops only when Index > IniSectionToRead. An old entry can therefore be saved at a position equal to the limit itself. Since position 0 is already taken by the new path, that makes limit plus one entries in total.

A small example shows it. Take a limit of 2, an old list of A, B, C and D, and B as the file being opened. Today B goes to 0, A to 1 and C to 2, and D is the first one refused because its counter is 3. That is three entries under a limit of two. What I want is B at 0 and A at 1, with nothing after them.

The smallest limit makes the fault plainer. With a maximum of 1 and an old list of A, opening B today leaves B at 0 and A at 1, because a counter of 1 is not greater than 1. Someone who sets the maximum to 1 gets two entries. With the newest file counted, only B remains.

The removal methods for the fourth and fifth lists have a sibling fault. They also raise Index before saving, but nothing is saved at position 0 there, so survivors begin at 1. Given A, B and C with B removed, A lands at 1 and C at 2. The count is right in that case, since the loop saves at most positions 1 to the limit, but the numbering disagrees with the add methods, which always fill position 0.

I could turn the comparison in the six add methods from > to >= and stop there. That would be correct for the limit, but it would leave the same loop written out six times, and that loop is where the miscount lives. The copies differ only in which FK calls they use and in whether an old entry whose file has gone is skipped. I prefer to state the rule once, so that the count cannot drift between lists again.

So I want one private method in LB, Put_File_First, that takes the opened file, the old list, the limit and a flag for dropping missing files, and returns the complete new list. The opened file goes in before anything else, and the loop over the old entries breaks as soon as the result's Count reaches the limit. Counting what is really in the result, rather than keeping a separate position counter, is what makes the newest file count without any adjustment by one.

The alternative is a single method that also does the clearing and saving, with the FK calls handed in as delegates. That would shorten the callers further, but each add method would then be a line of lambdas that is harder to read and to step through. Keeping the clear call and a short save loop in each method leaves it obvious which stored list is touched, and only the ordering rule is shared.

The flag matters, because the lists do not all treat missing files alike today. The first three keep an old entry even if its file no longer exists, while the fourth, fifth and sixth skip it before raising the counter, so it uses up no position. I pass false for the first three and true for the rest. In the shared method the skip happens before the entry is added, so a vanished file still costs no room: with a limit of 3, a new file N and an old list of A, X and C where X is gone, the fourth list becomes N, A, C.

An unreadable or empty old list also has to give what it gives now. Today the new path is saved and the method then returns, leaving that path as the only entry. Put_File_First returns a list holding just the new file when it receives null, and an empty list simply gives the loop nothing to walk. The early return on a limit of 0 sits ahead of all this and stays, so nothing is cleared in that case.

There is a useful side effect in the order of work. At present the add methods clear the stored list first and only then compare the old entries, so if one of those entries were null, ToUpper would throw after the list had been emptied and the remaining entries would be lost. Building the new list before the clear call means such a failure happens while the stored list is still intact. I do not change whether it throws, only what has been destroyed by that time.

For the two removal methods I keep the existing loops and correct the counter in place. Saving at Index first and raising it afterwards makes the survivors start at 0, and the stop condition has to become >= at the same time, or the shift would let one extra entry through. With A, B and C and B removed, A is then saved at 0 and C at 1. With a limit of 2 and survivors A, C and D, positions 0 and 1 are filled and D is refused, which is the same number of entries as today.

I do not route removal through the shared method, because it has no newest file to place at the front. Forcing both jobs into one method would need a special case for a missing first entry, and that would blur a rule that is otherwise very short. The remarks in those two methods that speak of position 1 become false, so they have to be put right along with the code.

Stored lists written before this change need no conversion. A list that already holds one entry too many is trimmed the next time a file is added to it, and a list whose first position is empty is rewritten from position 0 on the next add or removal. The readers in FK probably pass over an empty position already, given that removal produces one today. I still want to check how they treat the position equal to the limit, although staying below it should suit either convention.

Tests should pin the boundary first: a limit of 1, a list exactly at the limit, and one beyond it, each with the opened file both new and already present in different letter case. A missing old file should be kept by the first three lists and dropped by the other three. For removal, a test should check that survivors keep their order, begin at position 0 and never reach the position equal to the limit. The ordering rule itself needs only lists of strings, plus real temporary files where missing ones are dropped.

@@ -651,6 +651,30 @@
         }
 
         /// <summary>
+        /// Builds the new content of a recent-file list without touching the stored one: s_File
+        /// first, then the old entries in their order, leaving out any copy of s_File (ignoring
+        /// case). s_File counts towards iLimit. With bDropMissing, old entries whose file no
+        /// longer exists are left out too and use no slot.
+        /// </summary>
+        private static List<string> Put_File_First(string s_File, List<string> stOldFiles, int iLimit, bool bDropMissing)
+        {
+            List<string> stResult = new List<string>();
+            stResult.Add(s_File);
+            if (stOldFiles == null) return stResult;
+
+            foreach (string stFile in stOldFiles)
+            {
+                //limite atteinte donc je quitte la boucle
+                if (stResult.Count >= iLimit) break;
+                if (stFile.ToUpper() == s_File.ToUpper()) continue;
+                if (bDropMissing && File.Exists(stFile) == false) continue;
+
+                stResult.Add(stFile);
+            }
+            return stResult;
+        }
+
+        /// <summary>
         /// Moves stPath to the front of the list. The old list is read before CLEAN_INI_FILES runs,
         /// because reading it afterwards would lose it. The new path is then written at slot 0 and
         /// the old entries are written back from slot 1, with any entry that equals stPath
@@ -665,34 +689,14 @@
             if (IniSectionToRead == 0) return;
 
             List<string> stFilesEnregistre = FK.GET_INI_FILES();
+            // For example, with a limit of 2, an old list of A, B, C and D, and a new path of B,
+            // the result is B at 0 and A at 1.
+            List<string> stNouvelleListe = Put_File_First(stPath, stFilesEnregistre, IniSectionToRead, false);
             FK.CLEAN_INI_FILES();
-            FK.SAVE_FILE_IN_INI(0, stPath);
-            // By this point the list is already cleared and stPath is saved, so a null or empty
-            // old list just leaves stPath as the only entry.
-            if (stFilesEnregistre == null) return;
-            if (stFilesEnregistre.Count == 0) return;
-
-            int Index = 0;
-
-            foreach (string stFile in stFilesEnregistre)
-            {
-                if (stPath.ToUpper() == stFile.ToUpper()) { } //sauté cet étape
-                else
-                {
-                    Index += 1;
-
-                    // Index can reach the limit itself before the loop stops, so up to limit + 1
-                    // entries are kept. For example, with a limit of 2, an old list of A, B, C and
-                    // D, and a new path of B, the result is B at 0, A at 1 and C at 2. D would
-                    // take slot 3, which is over the limit, so the loop breaks.
-                    if (Index > IniSectionToRead)
-                    {
-                        //dépassement de la limite donc je quitte la boucle
-                        break;
-                    }
-                    //sauvegarder le fichier dans le prochain index
-                    FK.SAVE_FILE_IN_INI(Index, stFile);
-                }
+
+            for (int i = 0; i < stNouvelleListe.Count; i++)
+            {
+                FK.SAVE_FILE_IN_INI(i, stNouvelleListe[i]);
             }
         }
         /// <summary>
@@ -705,28 +709,12 @@
             int IniSectionToRead = IK.Max_Files_Number;
             if (IniSectionToRead == 0) return;
             List<string> stFilesEnregistre = FK.GET_INI_FILES2();
+            List<string> stNouvelleListe = Put_File_First(s_File, stFilesEnregistre, IniSectionToRead, false);
             FK.CLEAN_INI_FILES2();
-            FK.SAVE_FILE_IN_INI_2(0, s_File);
-            if (stFilesEnregistre == null) return;
-            if (stFilesEnregistre.Count == 0) return;
-
-            int Index = 0;
-
-            foreach (string stFile in stFilesEnregistre)
-            {
-                if (s_File.ToUpper() == stFile.ToUpper()) { } //sauté cet étape
-                else
-                {
-                    Index += 1;
-
-                    if (Index > IniSectionToRead)
-                    {
-                        //dépassement de la limite donc je quitte la boucle
-                        break;
-                    }
-                    //sauvegarder le fichier dans le prochain index
-                    FK.SAVE_FILE_IN_INI_2(Index, stFile);
-                }
+
+            for (int i = 0; i < stNouvelleListe.Count; i++)
+            {
+                FK.SAVE_FILE_IN_INI_2(i, stNouvelleListe[i]);
             }
         }
 
@@ -740,28 +728,12 @@
             int IniSectionToRead = IK.Max_Files_Number;
             if (IniSectionToRead == 0) return;
             List<string> stFilesEnregistre = FK.GET_INI_FILES3();
+            List<string> stNouvelleListe = Put_File_First(s_File, stFilesEnregistre, IniSectionToRead, false);
             FK.CLEAN_INI_FILES3();
-            FK.SAVE_FILE_IN_INI_3(0, s_File);
-            if (stFilesEnregistre == null) return;
-            if (stFilesEnregistre.Count == 0) return;
-
-            int Index = 0;
-
-            foreach (string stFile in stFilesEnregistre)
-            {
-                if (s_File.ToUpper() == stFile.ToUpper()) { } //sauté cet étape
-                else
-                {
-                    Index += 1;
-
-                    if (Index > IniSectionToRead)
-                    {
-                        //dépassement de la limite donc je quitte la boucle
-                        break;
-                    }
-                    //sauvegarder le fichier dans le prochain index
-                    FK.SAVE_FILE_IN_INI_3(Index, stFile);
-                }
+
+            for (int i = 0; i < stNouvelleListe.Count; i++)
+            {
+                FK.SAVE_FILE_IN_INI_3(i, stNouvelleListe[i]);
             }
         }
         /// <summary>
@@ -775,33 +747,12 @@
             int IniSectionToRead = IK.Max_Files_Number;
             if (IniSectionToRead == 0) return;
             List<string> stFilesEnregistre = FK.GET_INI_FILES4();
+            List<string> stNouvelleListe = Put_File_First(s_File, stFilesEnregistre, IniSectionToRead, true);
             FK.CLEAN_INI_FILES4();
-            FK.SAVE_FILE_IN_INI_4(0, s_File);
-            if (stFilesEnregistre == null) return;
-            if (stFilesEnregistre.Count == 0) return;
-
-            int Index = 0;
-
-            foreach (string stFile in stFilesEnregistre)
-            {
-                if (s_File.ToUpper() == stFile.ToUpper()) { } //sauté cet étape
-                else
-                {
-                    // The continue comes before Index is raised, so a dropped file uses no slot.
-                    // For example, with an old list of A, X and C where X is gone, the result is A
-                    // at 1 and C at 2.
-                    if (File.Exists(stFile) == false) continue;
-
-                    Index += 1;
-
-                    if (Index > IniSectionToRead)
-                    {
-                        //dépassement de la limite donc je quitte la boucle
-                        break;
-                    }
-                    //sauvegarder le fichier dans le prochain index
-                    FK.SAVE_FILE_IN_INI_4(Index, stFile);
-                }
+
+            for (int i = 0; i < stNouvelleListe.Count; i++)
+            {
+                FK.SAVE_FILE_IN_INI_4(i, stNouvelleListe[i]);
             }
         }
 
@@ -832,21 +783,20 @@
             // If the only entries were copies of s_File, the list stays cleared.
             if (stFilesEnregistre.Count == 0) return;
 
-            // Index is raised before each save, so survivors are written from slot 1 and slot 0 is
-            // not written here. For example, A, B and C with B deleted gives A at 1 and C at 2.
+            // Index is raised after each save, so survivors are written from slot 0. For example,
+            // A, B and C with B deleted gives A at 0 and C at 1.
             int Index = 0;
 
             foreach (string stFile in stFilesEnregistre)
             {
-                Index += 1;
-
-                if (Index > IniSectionToRead)
+                if (Index >= IniSectionToRead)
                 {
                     //dépassement de la limite donc je quitte la boucle
                     break;
                 }
                 //sauvegarder le fichier dans le prochain index
                 FK.SAVE_FILE_IN_INI_4(Index, stFile);
+                Index += 1;
             }
         }
         /// <summary>
@@ -861,35 +811,17 @@
             if (IniSectionToRead == 0) return;
 
             List<string> stFilesEnregistre = FK.GET_INI_Files_5();
+            List<string> stNouvelleListe = Put_File_First(stPath, stFilesEnregistre, IniSectionToRead, true);
             FK.CLEAN_INI_FILES5();
-            FK.SAVE_FILE_IN_INI_5(0, stPath);
-            if (stFilesEnregistre == null) return;
-            if (stFilesEnregistre.Count == 0) return;
-
-            int Index = 0;
-
-            foreach (string stFile in stFilesEnregistre)
-            {
-                if (stPath.ToUpper() == stFile.ToUpper()) { } //sauté cet étape
-                else
-                {
-                    if (File.Exists(stFile) == false) continue;
-
-                    Index += 1;
-
-                    if (Index > IniSectionToRead)
-                    {
-                        //dépassement de la limite donc je quitte la boucle
-                        break;
-                    }
-                    //sauvegarder le fichier dans le prochain index
-                    FK.SAVE_FILE_IN_INI_5(Index, stFile);
-                }
+
+            for (int i = 0; i < stNouvelleListe.Count; i++)
+            {
+                FK.SAVE_FILE_IN_INI_5(i, stNouvelleListe[i]);
             }
         }
         /// <summary>
         /// Same steps as Delete_File_In_INI4, using the fifth set of FK list calls: nothing is
-        /// cleared when the read fails, and survivors are written from slot 1.
+        /// cleared when the read fails, and survivors are written from slot 0.
         /// </summary>
         public static void Delete_File_In_INI5(string stFile)
         {
@@ -914,11 +846,10 @@
             int Index = 0;
             foreach (string s_File in stFilesEnregistre)
             {
+                if (Index >= IniSectionToRead) break;
+
+                FK.SAVE_FILE_IN_INI_5(Index, s_File);
                 Index += 1;
-
-                if (Index > IniSectionToRead) break;
-
-                FK.SAVE_FILE_IN_INI_5(Index, s_File);
             }
 
         }
@@ -935,30 +866,12 @@
             if (IniSectionToRead == 0) return;
 
             List<string> stFilesEnregistre = FK.GET_INI_FILES6();
+            List<string> stNouvelleListe = Put_File_First(stPath, stFilesEnregistre, IniSectionToRead, true);
             FK.CLEAN_INI_FILES6();
-            FK.SAVE_FILE_IN_INI6(0, stPath);
-            if (stFilesEnregistre == null) return;
-            if (stFilesEnregistre.Count == 0) return;
-
-            int Index = 0;
-
-            foreach (string stFile in stFilesEnregistre)
-            {
-                if (stPath.ToUpper() == stFile.ToUpper()) { } //sauté cet étape
-                else
-                {
-                    if (File.Exists(stFile) == false) continue;
-
-                    Index += 1;
-
-                    if (Index > IniSectionToRead)
-                    {
-                        //dépassement de la limite donc je quitte la boucle
-                        break;
-                    }
-                    //sauvegarder le fichier dans le prochain index
-                    FK.SAVE_FILE_IN_INI6(Index, stFile);
-                }
+
+            for (int i = 0; i < stNouvelleListe.Count; i++)
+            {
+                FK.SAVE_FILE_IN_INI6(i, stNouvelleListe[i]);
             }
         }
 
